The two product types with fixed keys, goods article and service, can only be recognised by comparing a record's key with the matching constant by hand. Queries need the same comparison, and there is no single way to ask whether a type is one of the fixed ones at all.

A product type should be able to say whether it is the article type, the service type, or either of them. The same three questions should be available as ready-made criteria, including when the type is reached through a reference. Stored data and existing members must stay as they are.

The class publishes two well-known keys, ProductTypeArticleId and ProductTypeServiceId, and the comment in the Id setter says that assigning one of them gives a record that code can recognise by its fixed value. The recognising itself, however, is left to whoever holds the record. The class supplies the constants and stops there, so every place that wants to know whether it has the article type has to write the key comparison again.

The repository and the article import use the constants for the opposite job: they start from a key and fetch the record. That direction is well served. The missing one starts from a record, or from a query over records, and asks which kind it is. Because these two keys are defined here, this class is the natural owner of the answer.

On the instance I want three read-only booleans: IsArticle, IsService and IsBuiltIn. The first two compare Id with one constant each, and the third is simply the other two joined with an or. Defining IsBuiltIn through its siblings means the comparison with each key stands in one line only, and the combined answer cannot drift away from the individual ones.

Concretely, take a record whose Id is 3561c78f-f934-46c8-b3b6-735ff53d7e17. Today the only thing it offers is that Guid, and the caller has to know which constant to hold against it. With the new properties it answers true for IsArticle, false for IsService and true for IsBuiltIn. A record with the Id 84ca26d4-c5aa-48c5-9a82-76e5011c9901 answers false, true and true. A freshly created type whose Id is still the empty Guid answers false three times, which is right, because it is neither of the fixed types.

The alternative that comes to mind first is a stored column holding the kind of type. I reject that: the fixed key already carries the information, a second copy could contradict it, and the table would have to change. I mark the three properties as NonPersistent, so the mapping is explicit and nobody mistakes them for columns. Another option is an enum with article, service and other, but it forces callers into a comparison again and gives the third value a meaning that nothing here needs.

Properties that are not persistent cannot be used by the database side of a query, so the instance members alone would solve only half of the problem. FieldsClass already is the place where criteria are built, with getters that create an operand through GetNestedName. I give it three members with the same names as on the entity, returning a CriteriaOperator instead of an OperandProperty, since they are complete conditions and not names of properties. The difference in type is worth a comment, because the neighbouring getters all return plain operands.

The condition has to go through GetNestedName(IdFieldName) and not through the bare constant. Produkt exposes its Typ as a Produkttyp.FieldsClass constructed with a nested name, and Produktansatzart does the same for ProduktTyp. With the nested name, the article condition taken from the root tests Id against the article key, while the one reached through Typ should test Typ.Id against the same key. With the bare constant, the second case would silently compare the product's own Id, which is a wrong query that still runs. For the combined condition, CriteriaOperator.Or over the two single ones keeps the path handling in those two getters.

One limit concerns change notification. The Id setter passes only its own name to Set, so a view bound to IsArticle is probably not told when Id is assigned. I leave that alone. A key is assigned when the record is created and not changed later, and raising further notifications from the key setter could have effects in the base class that would have to be checked first. The properties compute their value on every read, so code that asks after the assignment gets the current answer.

Some comments should follow. The setter comment speaks of code in general recognising the record, and it can now name the members that do so. The documentation of the two constants should point to the matching property, so that a reader who finds the key also finds the question to ask. The description at the top of the class should mention the checks and their criteria. The constants keep their names and values, because the repository, the import and the import tests depend on them.

A test should create one type per fixed key, in the way the import tests already assign ProductTypeArticleId to a new Produkttyp, plus one with some other Guid, and pin all three answers for each. For the criteria, the useful checks are the root form and a nested one through Produkt's Typ, looking at the property path of the result. The nested path is the part most easily broken by a later simplification, and an instance test would never notice it.

@@ -5,8 +5,9 @@
  * association. AnsatzArten comes from the "ProduktAnsatzArtProduktTyp" association, whose other
  * end is Produktansatzart.ProduktTyp. Because of that pairing, a markup kind appears in
  * AnsatzArten once its ProduktTyp points here. ProductTypeArticleId and ProductTypeServiceId are
- * fixed keys for the two built-in types. The nested FieldsClass exposes typed criteria operands,
- * including a path into DefaultAnsatzArt.
+ * fixed keys for the two built-in types. IsArticle, IsService and IsBuiltIn tell whether a record
+ * is one of them. The nested FieldsClass exposes typed criteria operands, including a path into
+ * DefaultAnsatzArt, and offers the same three checks as ready-made criteria.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member #Sonar
 // ReSharper disable RedundantNameQualifier
@@ -42,7 +43,8 @@
         {
             get => id;
             // Key(true) has XPO generate the Guid on save. Assigning one of the static Ids here
-            // instead gives a record that code can recognise by that fixed value.
+            // instead gives a record that IsArticle or IsService, and so IsBuiltIn, recognises by
+            // that fixed value.
             set => Set<System.Guid>(ref id, value, nameof(Id));
         }
 
@@ -51,9 +53,11 @@
         public static FieldsClass Fields => fields ?? (fields = new FieldsClass());
 
         /// <summary>Id für den Warenartikel als Produkttyp</summary>
+        /// <remarks>Ob ein Datensatz dieser Typ ist, beantwortet <see cref="IsArticle"/>.</remarks>
         public static readonly System.Guid ProductTypeArticleId = new System.Guid("3561c78f-f934-46c8-b3b6-735ff53d7e17");
 
         /// <summary>Id für den Dienstleistungsartikel als Produkttyp</summary>
+        /// <remarks>Ob ein Datensatz dieser Typ ist, beantwortet <see cref="IsService"/>.</remarks>
         public static readonly System.Guid ProductTypeServiceId = new System.Guid("84ca26d4-c5aa-48c5-9a82-76e5011c9901");
         #endregion
 
@@ -153,6 +157,30 @@
         /// <summary>Produktansatzarten, die zu diesem Produkttyp gehören.</summary>
         [Association("ProduktAnsatzArtProduktTyp", typeof(Produktansatzart))]
         public XPCollection<Produktansatzart> AnsatzArten => GetCollection<Produktansatzart>(nameof(AnsatzArten));
+
+        /// <summary>Gibt an, ob dieser Datensatz der fest vorgegebene Typ für Warenartikel ist.</summary>
+        /// <remarks>
+        /// Wird aus der Id berechnet und nicht gespeichert. Für Abfragen steht
+        /// <see cref="FieldsClass.IsArticle"/> zur Verfügung.
+        /// </remarks>
+        [NonPersistent]
+        public bool IsArticle => Id == ProductTypeArticleId;
+
+        /// <summary>Gibt an, ob dieser Datensatz der fest vorgegebene Typ für Dienstleistungen ist.</summary>
+        /// <remarks>
+        /// Wird aus der Id berechnet und nicht gespeichert. Für Abfragen steht
+        /// <see cref="FieldsClass.IsService"/> zur Verfügung.
+        /// </remarks>
+        [NonPersistent]
+        public bool IsService => Id == ProductTypeServiceId;
+
+        /// <summary>Gibt an, ob dieser Datensatz einer der fest vorgegebenen Produkttypen ist.</summary>
+        /// <remarks>
+        /// Für selbst angelegte Produkttypen ist der Wert false. Für Abfragen steht
+        /// <see cref="FieldsClass.IsBuiltIn"/> zur Verfügung.
+        /// </remarks>
+        [NonPersistent]
+        public bool IsBuiltIn => IsArticle || IsService;
         #endregion
         #region FieldsClass
 
@@ -214,6 +242,26 @@
             /// collections.
             /// </summary>
             public OperandProperty AnsatzArten => new OperandProperty(GetNestedName(AnsatzArtenFieldName));
+
+            /// <summary>
+            /// Complete condition, not an operand: the type reached under this path is the built-in
+            /// article type. The entity property of the same name is not persistent, so the
+            /// condition compares the key, prefixed through GetNestedName like the operands above.
+            /// </summary>
+            public CriteriaOperator IsArticle =>
+                new BinaryOperator(GetNestedName(IdFieldName), ProductTypeArticleId, BinaryOperatorType.Equal);
+
+            /// <summary>
+            /// Complete condition: the type reached under this path is the built-in service type.
+            /// </summary>
+            public CriteriaOperator IsService =>
+                new BinaryOperator(GetNestedName(IdFieldName), ProductTypeServiceId, BinaryOperatorType.Equal);
+
+            /// <summary>
+            /// Complete condition: the type reached under this path is either of the two built-in
+            /// types.
+            /// </summary>
+            public CriteriaOperator IsBuiltIn => CriteriaOperator.Or(IsArticle, IsService);
         }
 #pragma warning restore 1591
         #endregion
